When the environment check fails, the service learns only that the machine is centrally managed, not how. The probes already find out whether it is a domain join, an Azure AD device join or an MDM enrolment, but that answer ends up only in the log. Anything that shows the failure to a user can say no more than "managed".

After each run, the check should expose which kind of management made it fail, or report none when it passes. The pass/fail result, the probe order and the skipping of the later probes stay as they are.

Today `IsMetAsync` wraps `IsNotManagedEnv`, which is a single expression: `!IsDomainJoined() && !IsAzureAdJoined() && !IsMdmEnrolled()`. Each probe logs its own verdict. The only thing returned is a bool inside a completed task. A caller that gets `false` cannot tell which probe tripped unless it digs through the log, even though the class knew the answer at the moment it decided. That is the gap: the reason exists inside the method and is thrown away.

The service registers the class as a singleton behind `IPrerequisiteCheck`, and other code probably treats it only through that interface. So I cannot change the signature of `IsMetAsync` or the interface without touching every other prerequisite check. The least disruptive option is a public, read-only property on the class itself, set each time the check runs. A caller that knows it is holding this check can read it after awaiting `IsMetAsync`. Everything that uses only the interface keeps working unchanged.

For the value I want a small public enum nested in the class, with `None`, `Domain`, `AzureAd` and `Mdm`. `None` means either that no probe found management or that the check has not run yet, so the property is initialised to `None`. I considered a flags enum that records every kind of management present. That would mean running all three probes every time, and the header comment describes the short-circuit as deliberate: the later probes are skipped once one finds management. So I keep the short-circuit and report only the first probe that fired. The property's doc comment says that plainly, so nobody reads `Domain` as "and definitely not MDM".

To record which probe fired, the `&&` chain has to become an if / else-if chain over the same three calls in the same order: domain, then Azure AD, then MDM. Each branch sets a local to its kind. The local is stored into `DetectedManagement` once at the end, and the method returns whether that local is `None`. This is exactly the old boolean. The result is false as soon as a probe returns true, and the remaining probes are not called. I assign through a local rather than writing the property inside each branch, so the property changes once per run and never passes through an intermediate value.

Failure handling does not move. `IsDomainJoined` still catches every exception, logs it and returns false. `IsAzureAdJoined` still treats a non-zero result or a null pointer as not joined. `IsMdmEnrolled` still swallows registry errors. A probe that fails therefore counts as "no management of this kind", and the chain moves on to the next probe, as it does today. Take a machine where the WMI read throws but the machine is an Azure AD device. Today `IsMetAsync` yields false. With the change it still yields false, and `DetectedManagement` is `AzureAd`. A machine that is only workplace-joined, whose joinType is `Workplace`, and not enrolled in MDM passes today and still passes, with the property at `None`.

Two more concrete cases. For a domain-joined machine, `GetManagementProperty` returns true for `PartOfDomain`. The current lines give `IsMetAsync` false and nothing else. The new lines give false, with `DetectedManagement` equal to `Domain`, and `NativeNetGetAadJoinInformation` is never called, just as before. For an unmanaged machine all three probes return false. Today the result is true. With the change it is still true, and the property is `None`.

Concurrency is worth a thought because the class is a singleton. If two callers run the check at the same moment, the property holds whichever run finished last. Both runs examine the same machine, so they should agree, and an enum-sized write is atomic. I don't think a lock or a per-call result object is warranted. The property is documented as describing the most recent run, which is what it will be. Because `IsMetAsync` does all its work before returning `Task.FromResult`, the property is already set when the caller sees the task, and I add a sentence saying so to the method's summary.

Comments need mending. The file header says "the && chain stops at the first one that finds management". After the change there is no `&&` chain, so I reword that sentence to describe the stopping behaviour without naming the operator. I also mention that the kind found is kept in `DetectedManagement`. The summary on `IsMetAsync` gains a line noting that the property is updated before the task is returned. The new enum members each get a one-line summary in the style of the existing doc comments.

Nothing else in the file changes. `Name`, the P/Invoke declarations, the internal virtual seams, `DSREG_JOIN_INFO` and `DSREG_JOIN_TYPE` stay as they are, and so do all log texts and error codes. The new enum goes after `DSREG_JOIN_TYPE`, with the other nested types, but it is public because the public property exposes it.

For tests, the existing virtual seams are enough for the first two kinds. One case uses a subclass whose `GetManagementProperty` returns true and checks that the result is false, that `DetectedManagement` is `Domain`, and that the Azure AD seam is never invoked. A second case returns false from the WMI seam and hands back a buffer whose joinType is `Device`. It expects `AzureAd`, and expects the free seam to be called once. A third case makes the WMI seam throw and the Azure AD seam return a non-zero code. On a test machine without OMADM accounts, that should give true and `None`. A last case runs a domain-joined check followed by an unmanaged one on the same instance, to pin down that the property is overwritten each run and does not stay stuck on the old value. The MDM branch reads the registry directly, so it is probably only coverable on a machine set up for it.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the machine is outside central management. IsMetAsync reports true only when the
  * machine is not joined to a domain, not joined to Azure AD as a device and not enrolled in MDM.
- * The probes run in that order, and the && chain stops at the first one that finds management, so
- * the later probes are skipped. Each probe counts a failure as "not managed" and logs it. The WMI
- * and native join calls go through internal virtual methods, so a subclass can replace them.
+ * The probes run in that order and stop at the first one that finds management, so the later
+ * probes are skipped. The kind of management that stopped them is kept in DetectedManagement, so a
+ * caller can tell the user why the check failed. Each probe counts a failure as "not managed" and
+ * logs it. The WMI and native join calls go through internal virtual methods, so a subclass can
+ * replace them.
  */
 using Torritix.LANTERIX.Logger.Helper;
 using Torritix.LANTERIX.Logger.Interface;
@@ -32,8 +34,16 @@
         public string Name => nameof(CheckEnvironment);
 
         /// <summary>
+        /// The kind of central management found by the most recent IsMetAsync call, or
+        /// ManagementKind.None if no probe found management or the check has not run yet.
+        /// Only the first probe that finds management is reported, because the later probes
+        /// are skipped. When several calls overlap, the last one to finish decides the value.
+        /// </summary>
+        public ManagementKind DetectedManagement { get; private set; } = ManagementKind.None;
+
+        /// <summary>
         /// All three probes run synchronously on the calling thread, so the returned task has
-        /// already completed.
+        /// already completed, and DetectedManagement is already updated when it is returned.
         /// </summary>
         public Task<bool> IsMetAsync()
         {
@@ -42,7 +52,24 @@
 
         private bool IsNotManagedEnv()
         {
-            return !IsDomainJoined() && !IsAzureAdJoined() && !IsMdmEnrolled();
+            // Same order and short-circuit as before: a probe runs only if every earlier probe
+            // found no management.
+            ManagementKind detected = ManagementKind.None;
+            if (IsDomainJoined())
+            {
+                detected = ManagementKind.Domain;
+            }
+            else if (IsAzureAdJoined())
+            {
+                detected = ManagementKind.AzureAd;
+            }
+            else if (IsMdmEnrolled())
+            {
+                detected = ManagementKind.Mdm;
+            }
+
+            DetectedManagement = detected;
+            return ManagementKind.None == detected;
         }
 
         private bool IsDomainJoined()
@@ -196,5 +223,20 @@
             Device = 1,
             Workplace = 2
         }
+
+        /// <summary>
+        /// The kind of central management that made the check fail.
+        /// </summary>
+        public enum ManagementKind
+        {
+            /// <summary>No probe found management, or the check has not run yet.</summary>
+            None = 0,
+            /// <summary>The machine is joined to a domain.</summary>
+            Domain = 1,
+            /// <summary>The machine is joined to Azure AD as a device.</summary>
+            AzureAd = 2,
+            /// <summary>The machine is enrolled in MDM.</summary>
+            Mdm = 3
+        }
     }
 }
